The shadow animation table can only be asked about a state by its name. Code that follows an animator at runtime usually holds a state hash instead, and the player state machine already has to turn its hash back into a name before it can ask. Please let callers ask whether a role uses the shadow update by passing the state hash directly, with the same answer the listed names would give. Asking by name must keep working as it does now, and clearing the table must clear the hash answers too.

The table keeps one `List<string>` per role, and a loaded row ends up as nothing more than a state name in one of those lists. That suits a caller who has the name. It is awkward for code driven by an `Animator`, because Unity identifies the playing state by an integer hash and offers no runtime call that turns the hash back into text. Such a caller needs its own reverse lookup before it can use this class.

That need already exists in the program: `PlayerStateMachineBase` calls `IsUseShadowUpdate(type, FindHash(stateHash))`, so it starts with a hash and converts it only to ask this question. `FindHash` presumably depends on a mapping maintained elsewhere, and a state missing from that mapping would probably give an answer unrelated to what the table says. I still have to check how it treats unknown hashes, but the table has all the names and can compute the hashes itself.

The simplest version would take the hash and walk the role's list, hashing each name until one matches. I don't like that, because a query about shadow updates is likely to run often and every call would redo work whose result is fixed once the row is read. Replacing the string lists with hashes alone is no better: name queries would then lose the exact string equality their summary promises. So I keep the lists and put a `HashSet<int>` beside each one, filled during loading with `Animator.StringToHash`. `UnityEngine` and `System.Collections.Generic` are already imported.

The sets have to follow the lists exactly. In `LoadData` the switch picks the list for the role, so the same case picks the matching set, and the hash is added in the block that adds a new name. A role number outside the four cases leaves both locals null, and the existing `list != null` test covers both, since they are always assigned together. `Destroy` has to clear the sets as well; otherwise name queries would return false after it while hash queries still returned true.

For an example, take a row for the judge role with the state name `Whistle`. At present `listJudge` receives the string and nothing else, so passing `Animator.StringToHash("Whistle")` where the name belongs does not compile, as an `int` is not a `string`. Afterwards `hashJudge` also holds that hash, and asking for `AnimationShadowType.judge` with it returns true. The same hash asked for the coach role returns false unless the coach has such a row of its own. The hash of `whistle` returns false for the judge, so case still matters.

Two limits belong in the summary of the new overload. The hash must be taken from the name exactly as the table spells it: if the table holds short names, the short name hash matches and a full path hash does not. Also, different strings can in theory share a 32-bit hash, in which case the hash query would accept an unlisted state. That is unlikely with a handful of state names, and Unity's own state hashes carry the same risk, so I accept it and leave the name query as the exact one.

I give the new query the existing name, `IsUseShadowUpdate`, with an `int` second parameter. The question is the same, and an `int` and a `string` argument cannot be confused, so the call in `PlayerStateMachineBase` still binds to the string version. I leave that caller alone; moving it over is only safe once someone confirms that its hash is built from the same spelling as the table. The header comment should say that both forms of query exist.

A test should load a small table and check, for each role, that a listed name and its hash both return true, and that the hash returns false under a role that does not list it. It should also cover a hash differing only in case, a role value outside the four, and a hash query after `Destroy`, all of which must return false. Loading again after `Destroy` should bring the true answers back.

@@ -1,7 +1,9 @@
 /*
  * Builds four lists of animation state names, one each for attacker, defender, judge and coach,
  * from a two-column table of role number and state name, and answers whether a given state of a
- * given role is listed. Initialize fills the lists and IsUseShadowUpdate reads them; after Destroy
+ * given role is listed. A state can be asked for by name or by the Animator hash of its name, so
+ * each list has a matching set of hashes.
+ * Initialize fills the lists and sets and IsUseShadowUpdate reads them; after Destroy
  * every query returns false until the table is loaded again.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private List<string> listDefender;
     private List<string> listJudge;
     private List<string> listCoach;
+    private HashSet<int> hashAttacker;
+    private HashSet<int> hashDefender;
+    private HashSet<int> hashJudge;
+    private HashSet<int> hashCoach;
 
     public AnimationShadowTBL()
     {
@@ -23,6 +29,10 @@
         listDefender = new List<string>();
         listJudge = new List<string>();
         listCoach = new List<string>();
+        hashAttacker = new HashSet<int>();
+        hashDefender = new HashSet<int>();
+        hashJudge = new HashSet<int>();
+        hashCoach = new HashSet<int>();
     }
 
     public override string ToString()
@@ -42,6 +52,10 @@
         listDefender.Clear();
         listJudge.Clear();
         listCoach.Clear();
+        hashAttacker.Clear();
+        hashDefender.Clear();
+        hashJudge.Clear();
+        hashCoach.Clear();
     }
     #endregion
 
@@ -63,21 +77,26 @@
 
 
             List<string> list = null;
-            // Role numbers outside the four cases leave list null, so such rows are dropped
-            // without an error.
+            HashSet<int> hashes = null;
+            // Role numbers outside the four cases leave list and hashes null, so such rows are
+            // dropped without an error.
             switch ((AnimationShadowType)type)
             {
                 case AnimationShadowType.attacker:
                     list = listAttacker;
+                    hashes = hashAttacker;
                     break;
                 case AnimationShadowType.defender:
                     list = listDefender;
+                    hashes = hashDefender;
                     break;
                 case AnimationShadowType.judge:
                     list = listJudge;
+                    hashes = hashJudge;
                     break;
                 case AnimationShadowType.coach:
                     list = listCoach;
+                    hashes = hashCoach;
                     break;
             }
 
@@ -86,6 +105,7 @@
             if (list != null && !list.Contains(stateName))
             {
                 list.Add(stateName);
+                hashes.Add(Animator.StringToHash(stateName));
             }
         }
 
@@ -94,6 +114,28 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Same question by state hash. The hash must be Animator.StringToHash of the name exactly as
+    /// the table spells it; two names sharing a hash cannot be told apart here. A role outside the
+    /// four cases returns false.
+    /// </summary>
+    public static bool IsUseShadowUpdate(AnimationShadowType type, int stateHash)
+    {
+        switch (type)
+        {
+            case AnimationShadowType.attacker:
+                return Singleton<AnimationShadowTBL>.Inst.hashAttacker.Contains(stateHash);
+            case AnimationShadowType.defender:
+                return Singleton<AnimationShadowTBL>.Inst.hashDefender.Contains(stateHash);
+            case AnimationShadowType.judge:
+                return Singleton<AnimationShadowTBL>.Inst.hashJudge.Contains(stateHash);
+            case AnimationShadowType.coach:
+                return Singleton<AnimationShadowTBL>.Inst.hashCoach.Contains(stateHash);
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Membership uses exact, case-sensitive string equality, so "Run" and "run" are different
